The OTP dialog should answer every request it is given, exactly once. Today a request still open when the dialog is populated again, or when the dialog is disposed, is silently forgotten: its callback never runs, so whoever asked cannot tell that no code is coming. In the other direction, a request already answered can be answered again by a second Submit, Cancel or Enter. An abandoned request should count as cancelled, and an answered one should stay answered. If a submit callback asks for another code in the same dialog, that new request must remain open on screen.

The dialog holds one object that matters, `_otpHolder`. Populate overwrites it with whatever the parameters carry, Submit writes the box text into it and invokes its callback, and Cancel writes null and invokes the same callback. Nothing ever marks a holder as finished. The field says which holder was supplied last, and it says nothing about whether that holder is still waiting for an answer.

That gap shows first in Populate. The assignment to `_otpHolder` happens without a look at what the field held before. Suppose holder A with value "111111" is waiting and Populate arrives with holder B, value "222222". Under the present lines the field becomes B, A keeps "111111", and A's callback is never invoked. If the parameter is missing or of another type, the field becomes null and A is lost in the same way, after which the buttons have no holder to answer.

Dispose has the same hole. It calls the base class and disposes the three controllers, but it does not touch the holder. If the platform tears the dialog down while a request is open, for example because the user closes the window by some route other than the two buttons, the caller probably waits on a callback that cannot come any more. Whether every such close leads to Dispose still has to be checked against the platform; if the window is only hidden, the next Populate is the moment at which the old request gets settled.

The opposite fault sits in the button handlers. Both leave the field set after invoking the callback. Say the user submits "123456" and the handler is entered a second time before the window is gone, which a repeated Enter could cause, since Enter takes the Submit path. The present lines write "123456" again and invoke the callback twice. A Cancel after a Submit is worse: it replaces the accepted value with null and then invokes the callback once more.

So I want the field to mean exactly one thing: a non-null `_otpHolder` is a request that still needs an answer. Two small private helpers carry that rule. `TakeHolder` returns the field and clears it in one step, and `AnswerHolder` writes a value into a holder and invokes its callback, doing nothing for null. With those, "once" follows from ownership, because only the path that took the holder can answer it.

I considered a separate boolean that records whether the current holder was answered. It would have to be reset in Populate and tested in every handler, and it could drift out of step with the field. Clearing the field is simpler, and the handlers already cope with a null holder by just closing the window, so a second click or Enter falls into behaviour that exists today: the window is asked to close and no callback runs.

The moment of clearing matters. If Submit cleared the field only after the callback, a callback that asks for another code through this same dialog would reach Populate while the submitted holder still looked open. Populate would then cancel it and overwrite the accepted "123456" with null. Taking the holder before anything else runs avoids that, and it also covers Cancel, where `Window.Close()` comes first and might lead straight into Dispose.

In Populate I remember the previous holder, store the new one, and compare the two by reference. The new request is shown first, through `FillFromHolder`, which takes over the body that sets the text, title and label. Only then is the previous holder answered with null. With the A and B example, the box now gets "222222", A's value becomes null and A's callback runs once. Running that foreign callback last means it cannot interrupt a half-filled dialog, and if it opens the dialog again it finds a consistent state.

The reference comparison is there for a caller that populates twice with the same holder while it is still open. That is a refresh, and cancelling it would destroy the request being shown. If the same holder comes back after it was answered, the field is already null, so there is no previous holder to settle and it simply counts as a new request. That keeps reuse of a holder object possible.

Submit needs one more decision. Today it closes the window unconditionally after the callback. If the callback has populated the dialog with a further request, that close takes away the window the user needs for it. I therefore close only when `_otpHolder` is null after the callback. In the ordinary case the field was just taken, so it is null and the window closes after the callback, as it does now. I keep this order instead of closing first, because callers may rely on the callback running while the dialog still exists.

An exception from the submit callback also deserves thought. At present it skips the close, leaving the window open with the holder still in place, so the user can press Submit again. Since the holder is now gone by that point, a window left open would have nothing to answer. I put the close in a finally block, so the exception still reaches the platform and the dialog does not linger. This is a visible difference for a failing callback, but it agrees with the rule that a request is answered once.

In Dispose I settle the leftover request after the controllers are released. The answer is null, so the text box is not needed, and a callback that throws cannot prevent the controllers from being disposed. The risk is that callbacks now run during teardown, where none ran before. Since cancellation already reaches callers as a null value, they should handle it, but callers that touch user interface from their callback are worth a check.

The comments need care as well. The summary on `_otpHolder` says it is set only in Populate, which stops being true, and the opening description should state that an unanswered request counts as cancelled and that the window stays for a follow-up request. The comment in Populate about returning early has to go too, since the method now continues to the previous holder even when no new one is supplied.

Tests should count callback invocations and look at the value each one sees. The cases are: A replaced by B, A replaced by no holder, the same holder populated twice, dispose with an open request, and dispose after Submit. Submit followed by Submit or Cancel must leave "123456" in place with one invocation. A submit callback that populates the dialog again must leave the window open with the new holder unanswered, and a throwing callback must still close the window.

@@ -4,7 +4,10 @@
  * StringTable, so it must run before Populate, Localize or any click. Populate takes the holder,
  * an optional window title and an optional label key from the parameters, then fills the text box.
  * Submit writes the edited text back to the holder, while Cancel sets it to null. Both run the
- * holder's callback and close the window, and pressing Enter takes the Submit path.
+ * holder's callback and close the window, and pressing Enter takes the Submit path. Every holder
+ * is answered exactly once: one that is still open when Populate brings another request, or when
+ * the dialog is disposed, is treated as cancelled. If the callback run by Submit populates the
+ * dialog with a further request, the window stays open for it.
  */
 namespace SymbolListRenamePlugin
 {
@@ -26,8 +29,9 @@
         private ButtonViewController _submitBtn;
         private ButtonViewController _cancelBtn;
         /// <summary>
-        /// Set only in Populate. While it is null, Populate stops early and the button handlers
-        /// only close the window.
+        /// The request that still waits for an answer. Populate sets it, and TakeHolder clears it
+        /// just before the answer is given, so no holder can be answered twice. While it is null,
+        /// the button handlers only close the window.
         /// </summary>
         private TradingPlatform.BusinessLayer.Settings.OTP.OTPHolder _otpHolder;
         /// <summary>
@@ -94,13 +98,31 @@
         public override void Populate(PluginParameters args = null)
         {
             base.Populate(args);
+            // The dialog can be populated again while an earlier request is still unanswered.
+            var previousHolder = _otpHolder;
+
             // The `as` cast gives null when the parameter is missing or of another type. In that
-            // case the method returns before setting the title, the label or the text.
+            // case the title, the label and the text are left as they are.
             _otpHolder = (args?.GetParam(StringTable.OtpHolderParam())) as TradingPlatform.BusinessLayer.Settings.OTP.OTPHolder;
 
-            if (_otpHolder is null)
-                return;
-
+            // Populating again with the same open holder only refreshes the dialog.
+            var isReplaced = !ReferenceEquals(previousHolder, _otpHolder);
+
+            if (_otpHolder != null)
+                FillFromHolder(args);
+
+            // The earlier request is cancelled last. Its callback may open this dialog again, and
+            // by now the new request is completely shown.
+            if (isReplaced)
+                AnswerHolder(previousHolder, null);
+        }
+
+        /// <summary>
+        /// Shows the current holder's value together with the title and label from the parameters.
+        /// </summary>
+        /// <param name="args">The parameters that carried the current holder.</param>
+        private void FillFromHolder(PluginParameters args)
+        {
             _renameBox.Text = _otpHolder.OTPValue;
 
             // A missing or non-string title parameter makes CustomTitle null.
@@ -146,6 +168,11 @@
             _renameBox?.Dispose();
             _submitBtn?.Dispose();
             _cancelBtn?.Dispose();
+
+            // A request still open here can no longer be answered by the user, so it counts as
+            // cancelled. This comes last so that a failing callback cannot keep the controllers
+            // from being released.
+            AnswerHolder(TakeHolder(), null);
         }
 
         #region User Interface Logic
@@ -153,23 +180,36 @@
         // Cancel button Click event handler
         private void BtnCancel_OnClick(object sender, EventArgs e)
         {
+            // The holder is taken before the window closes, so that nothing triggered by closing
+            // can answer it as well.
+            var holder = TakeHolder();
+
             // The window closes first. The value is then cleared so that the callback reads null
             // rather than the previously filled value.
             this.Window.Close();
-            if (_otpHolder != null)
-                _otpHolder.OTPValue = null;
-            _otpHolder?.Callback.Invoke();
+            AnswerHolder(holder, null);
         }
 
         // Submit button Click event handler
         private void BtnSubmit_OnClick(object sender, EventArgs e)
         {
-            // The edited text is stored before the callback runs, so the callback sees the new
-            // value. The window closes afterwards.
-            if (_otpHolder != null)
-                _otpHolder.OTPValue = _renameBox.Text;
-            _otpHolder?.Callback.Invoke();
-            this.Window.Close();
+            // The holder is taken before its callback runs. A callback that populates this dialog
+            // again must not find the submitted request still open and cancel it.
+            var holder = TakeHolder();
+
+            try
+            {
+                // The edited text is stored before the callback runs, so the callback sees the
+                // new value.
+                AnswerHolder(holder, _renameBox.Text);
+            }
+            finally
+            {
+                // The window closes afterwards, even if the callback failed. It stays open only
+                // when the callback has supplied a further request.
+                if (_otpHolder is null)
+                    this.Window.Close();
+            }
         }
 
         // Perform button Click after hitting Enter.
@@ -185,5 +225,33 @@
             base.OnKeyDown(ev);
         }
         #endregion
+
+        #region Request handling
+
+        /// <summary>
+        /// Hands over the open request and clears it, so that only the caller can answer it.
+        /// </summary>
+        /// <returns>The open holder, or null when there is none.</returns>
+        private TradingPlatform.BusinessLayer.Settings.OTP.OTPHolder TakeHolder()
+        {
+            var holder = _otpHolder;
+            _otpHolder = null;
+            return holder;
+        }
+
+        /// <summary>
+        /// Stores the answer in the holder and runs its callback. Does nothing without a holder.
+        /// </summary>
+        /// <param name="holder">The holder to answer.</param>
+        /// <param name="value">The entered text, or null for a cancelled request.</param>
+        private static void AnswerHolder(TradingPlatform.BusinessLayer.Settings.OTP.OTPHolder holder, string value)
+        {
+            if (holder is null)
+                return;
+
+            holder.OTPValue = value;
+            holder.Callback.Invoke();
+        }
+        #endregion
     }
 }
